The adventure result lap record dialog only reads its model when a model is bound. If the model that is already bound announces a property change while the dialog is open, the list ignores it and the player keeps looking at outdated lap times. The list should follow such changes. Several changes raised in one frame should cost a single rebuild, and a change that a fresh bind has already covered should cost none. Nothing should be rebuilt once the dialog has been released. Binding a model and the close button should work as they do today.

The dialog builds its list in SetBindingThis, which hands the model to SetContentModels. One trigger for that is DataContextChanged, which fires when a different model arrives. The other event the dialog listens to, SourcePropertyChangedEvent, goes into a switch on the property name that holds nothing but a default case, and that case breaks at once. So the dialog hears every announced change and drops it. The comment at the top of the file even says that no property change leads to any work, which is an accurate description of the gap.

Take a model bound with three laps that later gets a fourth and raises a property change. Today the handler receives the event, reaches the default case and returns, so the list still holds the three rows from the bind. It stays that way until another model is bound. With the change in place the same event marks the list as stale, and at the end of that frame SetBindingThis runs with the current ViewModel, so the fourth lap is in the list.

I considered filling the switch with a case per property. The base class does the list building from the whole model, and SetBindingThis is documented as rebuilding everything on each call, so there is no partial update that a case could select. A list of names would also have to be kept in step with the model, and a change notification with an empty or null name, which by .NET convention means that everything changed, would need its own branch. Treating any announced change as a reason to rebuild is simpler and cannot miss one. The price is that a property with no bearing on the rows also causes a rebuild.

That price is why I do not want to call SetBindingThis straight from the event. A model that updates two properties one after the other would build the list twice in the same frame, and the first build could read a half-updated model. UniRx, which the file already uses, has BatchFrame, which gathers what arrives during a frame and emits once at its end. I prefer it to ThrottleFrame, because throttling restarts its wait with each event, and a model that changes every frame could postpone the refresh indefinitely. With batching, two changes in one frame give one rebuild, and a steady stream gives at most one per frame.

Batching brings a small ordering problem. Suppose a change is raised and, later in the same frame, a new model is bound. The bind builds the list immediately, and then the batch fires and would build the identical list again. The _isListStale flag settles this. The event sets it, SetBindingThis clears it before building, and the batch only goes on if it is still set. In that sequence the present code builds once, and the new code also builds once. If the change comes after the bind instead, the flag is set again and the end-of-frame rebuild does take place.

The other risk is a loop. I have to check whether SetContentModels ever writes to the model, but if it does, the resulting notification would ask for another rebuild, that rebuild would raise the next one, and the list would be rebuilt every frame for as long as the dialog is open. The _isBinding flag is true for the duration of the build, and events that arrive while it is true are filtered out before they can mark anything. It is reset in a finally block, so an exception from the build cannot leave the dialog permanently deaf to changes.

Deferring work to the end of the frame also makes lifetime matter more than it does now. Both subscriptions currently discard what Subscribe returns, so nothing in OnStart ends them. A change raised just before the dialog goes away could then lead to a rebuild on rows that no longer exist. I tie both subscriptions to Disposables, the same container the close binding uses, which is probably released together with the dialog. DataContextDisposables would be the wrong choice here, because these subscriptions are made once at start and have to survive a change of model.

A null context keeps its present meaning. The DataContextChanged handler returns early when ViewModel is null and leaves the list alone, and I keep that. The end-of-frame handler makes the same check, because the context may have been cleared between the change and the end of the frame. In that case the flag simply stays set until the next bind clears it, and no rebuild happens in between.

What a player or caller notices is limited. Binding still builds the list immediately, and the refresh after a property change arrives at the end of the frame, so it shows up with the next rendered one. The title text is set by the base class and I do not touch it. If the list is scrollable, a refresh may move its position, and that is worth trying by hand. The header comment, the summary on SetBindingThis and a summary on OnStart need to describe the new behaviour.

A test should count builds and look at the rows. One property change on the bound model should give exactly one further build by the end of the frame, with the rows matching the model, and two changes in one frame should still give one. A change followed by a new bind in the same frame should give only the build from the bind. A change raised from within the build should give none, and neither should a change raised just before Disposables is disposed. Clearing the context after a change should leave the list as it is and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an adventure's lap times, with a close button mapped to the gamepad B button. Binding only
  * forwards the model to the base class's list builder, and the close binding is made once at
- * start. No property change leads to any work here.
+ * start. A property change on the bound model rebuilds the list once, at the end of the frame in
+ * which it was raised.
  */
 using System;
 using BrateVo.DotRike.Dialog;
@@ -22,6 +23,17 @@
         [SerializeField]
         CommonButton _closeButton;
 
+        /// <summary>
+        /// True while the list is being built, so that changes raised by the build itself do not ask
+        /// for another build.
+        /// </summary>
+        bool _isBinding;
+
+        /// <summary>
+        /// True when the model has announced a change that the list has not been rebuilt for yet.
+        /// </summary>
+        bool _isListStale;
+
         #region Components
 
         Type WelneLio.IDataContextType.DataContextType { get { return typeof(AdventureResultLapRecordDialogModel); } }
@@ -32,17 +44,32 @@
 
         #region Bind
         /// <summary>
-        /// Rebuilds the whole list from the model on every call.
+        /// Rebuilds the whole list from the model on every call. This also settles a change that is
+        /// still waiting for the end of the frame.
         /// </summary>
         void SetBindingThis(AdventureResultLapRecordDialogModel value)
         {
-            SetContentModels(value);
+            _isListStale = false;
+            _isBinding = true;
+            try
+            {
+                SetContentModels(value);
+            }
+            finally
+            {
+                _isBinding = false;
+            }
         }
 
         #endregion
 
         #region Start
 
+        /// <summary>
+        /// Both subscriptions are made once and outlive a change of model, so they are held by
+        /// Disposables. A new model is bound at once; changes on the bound model are gathered and
+        /// lead to one rebuild at the end of the frame.
+        /// </summary>
         void OnStart()
         {
             DataContextChanged
@@ -51,17 +78,23 @@
                     if (ViewModel == null) return;
 
                     SetBindingThis(ViewModel);
-                });
-            
+                })
+                .AddTo(Disposables);
+
+            // The list is always built as a whole, so the name of the changed property is irrelevant.
             SourcePropertyChangedEvent
-                .Subscribe(value =>
+                .Where(_ => !_isBinding)
+                .Do(_ => _isListStale = true)
+                .BatchFrame()
+                .Where(_ => _isListStale)
+                .Subscribe(_ =>
                 {
-                    switch (value.EventArgs.PropertyName)
-                    {
-                        default:
-                            break;
-                    }
-                });
+                    // The context may have been cleared since the change was raised.
+                    if (ViewModel == null) return;
+
+                    SetBindingThis(ViewModel);
+                })
+                .AddTo(Disposables);
 
             if (ViewModel != null)
             {
